When an auto-login request does not produce a URL, the completion event gives no usable explanation. A server that answers properly but turns the user down, and a server that answers with something unreadable such as a maintenance page, both arrive as an empty URL with no exception. Subscribers need to tell these cases apart, and tell them from a failed request, so that they can show a fitting message or decide whether retrying makes sense. The digit the server sent should be available too. Existing subscribers, the URL and the exception must keep behaving as they do today.

NonceRequestCompleted starts with an empty AutoLoginUrl and fills it in exactly one situation: the request had no error, the body matched the pattern, and the captured digit was 1. Every other path falls through with the empty string. The event args then carry only e.Error and that string, so the subscriber sees the end of the decision but not the decision itself.

Two of the paths that fall through mean quite different things. With the reply [0,"00112233AABBCCDD"] the pattern matches, result is "0", the comparison with "1" fails, and the subscriber gets a null Exception and an empty AutoLoginUrl. With the reply <html>maintenance</html> the pattern does not match at all, the loop body never runs, and the subscriber gets a null Exception and an empty AutoLoginUrl again. The first is a clear answer from the server about this user or product; the second says that something other than the expected service replied. Only a transport failure stands out today, because Exception is set.

The information exists inside the handler and is simply dropped, so the remedy belongs here and not in the subscribers. They never receive the body, and they could not reconstruct the difference from the two fields they have. I want the event args to say which of the cases occurred, and to pass on the digit when there was one.

One tempting shortcut is to put an exception into the Exception field for a refused or unreadable reply. I decide against it. The field currently holds the WebClient error and nothing else, and a subscriber that checks it for null would suddenly take a different branch for replies that reach it without an exception today. A separate value that old subscribers can ignore is the compatible way, and it also avoids making anyone parse exception texts.

So I add an enum, AutoLoginOutcome, with RequestFailed, InvalidReply, Refused and Accepted, plus Unknown as its zero value. AutoLoginEventArgs gets an Outcome field and a ResultCode field next to the two it has, written as public fields because that is how the class already exposes its data. The existing two-argument constructor stays, since it is public and other code may probably create these args; it cannot know why a URL is empty, so it honestly reports Unknown and an empty ResultCode. The handler always uses the new four-argument one.

The reading of the reply moves into its own method, ParseNonceReply, which returns the outcome and hands back the digit and the nonce. With that in place the handler reads as the decision it is: begin with RequestFailed, replace it by what the parser says when there was no error, and build the URL only for Accepted. The present for loop over matches suggests that several matches are possible, while its own comment explains that the anchored pattern allows at most one. A single Match with a Success check says the same thing without needing that explanation.

I leave the pattern itself alone, and the Trim before it too. Which replies are accepted must not shift as a side effect of reporting more about them. [1,"00112233AABBCCDD"] matches under both versions, goes through CalculateAutoLoginParams with the same nonce and yields the same URL from the same format string; the only difference is that Outcome is now Accepted and ResultCode is "1". For the [0,...] reply above, Outcome becomes Refused and ResultCode "0", and for the maintenance page InvalidReply and an empty ResultCode, with Exception and AutoLoginUrl as they are now.

An edge case follows from keeping the pattern. It demands sixteen hex digits after the comma, so a refusal sent with an empty nonce, [0,""], does not match and is reported as InvalidReply, not as Refused. The same goes for a two-digit code such as [12,"00112233AABBCCDD"]. Whether the server ever answers like that still has to be checked. Loosening the pattern on a guess would be the wrong order of work, and InvalidReply is at least true to what this code can read.

ResultCode is a string and not a number for a small but concrete reason. The captured group comes from \d, which in .NET also matches decimal digits outside ASCII, and converting such a character with int.Parse would throw inside the completion handler. The present code compares text with "1" and never converts, and I keep it that way. An empty string then naturally means that no digit was read, in line with how AutoLoginUrl signals absence.

When e.Error is set, the body is not touched, exactly as now, because reading Result on a failed upload would throw. The outcome therefore has to start as RequestFailed before the check and be overwritten afterwards, and resultcode has to start as an empty string so that the args never contain null there. The event is still raised in the same place, under the same lock and with the same null check, so the delivery to subscribers does not change.

As for callers, I know that the tests create an AutoLogin, subscribe with a lambda that stores the event args, call Start and wait for completion. They use the type name AutoLogin.AutoLoginEventArgs, which remains, and nothing they do depends on the number of fields. The header comment describes what the event carries, so it has to mention the outcome and the digit as well, or it would be incomplete.

A test should pin down one reply per outcome: a 1 with a valid nonce, a 0 with a valid nonce, a body that is not in the format, and a request that fails. Each should check Outcome and ResultCode together with AutoLoginUrl and Exception, so that the old contract is held down along with the new one. A case for [0,""] is worth having too, because it documents the border between a refusal and an unreadable reply. Finally, the two-argument constructor deserves a short check that it gives Unknown.

@@ -4,7 +4,8 @@
  * 16-hex-digit nonce; when the digit is 1 it builds a URL from the nonce and the hashes made by
  * CalculateAutoLoginParams. Either way the outcome is delivered once through the
  * AutoLoginCompleted event, carrying the WebClient error and the URL, which stays empty unless the
- * reply was accepted.
+ * reply was accepted. The event also carries an AutoLoginOutcome and the result digit, which tell
+ * a refusal by the server from a reply that could not be read.
  */
 using System;
 using System.Text;
@@ -16,6 +17,19 @@
 {
     public class AutoLogin
     {
+        /// <summary>
+        /// Tells why AutoLoginUrl is filled or empty. Unknown only occurs on event args that were
+        /// created without an outcome.
+        /// </summary>
+        public enum AutoLoginOutcome
+        {
+            Unknown,
+            RequestFailed,
+            InvalidReply,
+            Refused,
+            Accepted
+        }
+
         /// <summary>
         /// The host is formed from cynotor.ng.ApplicationName when the object is created, and the field is
         /// public so callers can override it before Start.
@@ -44,6 +58,24 @@
             hash = string.Format("{0:x}", cynotor.ng.encryption.md5.Get(_Username.ToLower()).UHash1);
         }
 
+        /// <summary>
+        /// Reads a reply such as [1,"00112233AABBCCDD"]. The pattern is anchored at both ends, so
+        /// any other text is an InvalidReply, with resultcode and nonce left empty. The digit 1
+        /// means Accepted, every other digit means Refused.
+        /// </summary>
+        private static AutoLoginOutcome ParseNonceReply(string reply, out string resultcode, out string nonce)
+        {
+            resultcode = "";
+            nonce = "";
+
+            Match m = Regex.Match(reply.Trim(), @"^\[(\d{1}),""([A-Fa-f0-9]{16})""\]$");
+            if (!m.Success) return AutoLoginOutcome.InvalidReply;
+
+            resultcode = m.Groups[1].Value;
+            nonce = m.Groups[2].Value;
+            return resultcode == "1" ? AutoLoginOutcome.Accepted : AutoLoginOutcome.Refused;
+        }
+
         public void Start()
         {
             using (CLogTrace.FwFunctionEntry(Activity.General, null))
@@ -63,24 +95,19 @@
         private void NonceRequestCompleted(object sender, UploadStringCompletedEventArgs e)
         {
             string AutoLoginUrl = "";
+            string resultcode = "";
+            AutoLoginOutcome outcome = AutoLoginOutcome.RequestFailed;
 
             if (e.Error == null)
             {
-                // The pattern is anchored at both ends, so the loop below runs at most once. A
-                // body such as [1,"00112233AABBCCDD"] matches, while any other text leaves
-                // AutoLoginUrl empty.
-                Regex r = new Regex(@"^\[(\d{1}),""([A-Fa-f0-9]{16})""\]$");
-                for (Match m = r.Match(e.Result.Trim()); m.Success; m = m.NextMatch())
+                string nonce;
+                outcome = ParseNonceReply(e.Result, out resultcode, out nonce);
+                // Any other outcome leaves the URL empty.
+                if (outcome == AutoLoginOutcome.Accepted)
                 {
-                    string result = m.Groups[1].Value;
-                    string nonce = m.Groups[2].Value;
-                    // Any other digit, for example [0,...], also leaves the URL empty.
-                    if (result == "1")
-                    {
-                        string id, hash;
-                        CalculateAutoLoginParams(nonce, out id, out hash);
-                        AutoLoginUrl = string.Format("{0}?nonce={1}&id={2}&hash={3}&productnr={4}", BaseUrl, nonce, id, hash, _SelderoProductNr);
-                    }
+                    string id, hash;
+                    CalculateAutoLoginParams(nonce, out id, out hash);
+                    AutoLoginUrl = string.Format("{0}?nonce={1}&id={2}&hash={3}&productnr={4}", BaseUrl, nonce, id, hash, _SelderoProductNr);
                 }
             }
 
@@ -90,7 +117,7 @@
             {
                 using (CLogTrace.FwFunctionEntry(Activity.General, null))
                 {
-                    if (AutoLoginCompleted != null) AutoLoginCompleted(this, new AutoLoginEventArgs(e.Error, AutoLoginUrl));
+                    if (AutoLoginCompleted != null) AutoLoginCompleted(this, new AutoLoginEventArgs(e.Error, AutoLoginUrl, outcome, resultcode));
                 }
             }
         }
@@ -101,11 +128,21 @@
         {
             public string AutoLoginUrl;
             public Exception Exception;
+            public AutoLoginOutcome Outcome;
+            /// <summary>The digit sent by the server, empty when no valid reply was read.</summary>
+            public string ResultCode;
 
             public AutoLoginEventArgs(Exception Exception, string AutoLoginUrl)
+                : this(Exception, AutoLoginUrl, AutoLoginOutcome.Unknown, "")
+            {
+            }
+
+            public AutoLoginEventArgs(Exception Exception, string AutoLoginUrl, AutoLoginOutcome Outcome, string ResultCode)
             {
                 this.Exception = Exception;
                 this.AutoLoginUrl = AutoLoginUrl;
+                this.Outcome = Outcome;
+                this.ResultCode = ResultCode;
             }
         }
 
